Several report enums have an Inherited member that stands for the parent item's setting, but nothing here says how to turn it into a concrete value. Inherited is an ordinary non-zero member, so a simple test against None treats it as a real gradient or border. Callers need one shared way to get the effective gradient type, background repeat, border style, calendar and direction from an item's own value and its parent's. If the parent is also Inherited, the result should be the value that an unset field has. Existing members must keep their numbers, and existing code must behave as before.

The enums here follow one convention, written in the header comment: the first member is 0, so an unset field takes that member, and several enums also carry an Inherited member. That member is only a marker. It says that the real value belongs to the parent item, yet the header stops at mentioning it and gives no rule for replacing it.

This matters because Inherited looks like any other concrete value in a comparison. In BackgroundGradientTypeEnum it follows VerticalCenter and has the value 8, and in BorderStyleEnum it is 10, as its comment says. The HTML rendering code tests BackgroundGradientType against BackgroundGradientTypeEnum.None with a plain inequality, and an Inherited gradient passes that test even when the parent has no gradient at all. Whether something upstream already replaces the marker still has to be checked, but the enum itself offers no help to a caller who gets it wrong.

I want the rule to sit beside the enums it belongs to, in a small public static class, InheritedEnumResolver, with one Resolve overload for each of the five enums that have the marker. It has to be public because BorderStyleEnum is also used by the designer's drawing helper, so the rule is useful outside the engine. I write plain static methods that take the item's value and the parent's value, which keeps both inputs obvious at the call site.

Renumbering would be the tempting shortcut: if Inherited were 0, an unset field would inherit automatically. That would change what every unset field means today and shift every member that now comes before Inherited, and anything that stores the numbers would then read them wrongly. A single generic method would save some repetition, but it would need the marker passed in as a third argument and would probably box the enums to compare them. Five short overloads avoid both, and each names its fallback openly: None, Repeat, None, Gregorian and LTR.

The rule has three outcomes. A value other than Inherited is returned as it is, so an explicit None on a child still wins over a parent that has a gradient. Inherited with a concrete parent gives the parent's value. Inherited with a parent that is also Inherited gives the first member, which matches the convention for an unset field and guarantees that Inherited never comes out of Resolve. A tree with more than two levels works if the caller resolves from the top down and passes each resolved value on as the next parent.

Take a child gradient of Inherited under a parent of None. Today a comparison with None sees 8 against 0 and decides that there is a gradient; after Resolve the value is None, and the same comparison correctly says that there is none. With a parent of LeftRight, the child resolves to LeftRight, so the code that picks a gradient direction gets a usable member instead of the marker.

BorderStyleEnum needs some care because PageDivider, at 11, comes after Inherited. I therefore compare for equality with Inherited and never use an ordering test, so an item's own PageDivider is returned untouched. A PageDivider on the parent is handed down like any other style. I do not special-case it, since deciding that children should ignore it is a layout decision rather than part of this rule. The comments on the gradient and border markers should warn about the None comparison, because those two enums are where that trap exists.

Nothing that exists today changes its result, since no member moves and callers have to ask for the new behaviour. Tests should pin the three outcomes for each of the five enums, with the double Inherited case checked against the named fallback. They should also cover a child PageDivider under a Solid parent, and assert that BorderStyleEnum.Inherited is still 10 and PageDivider still 11. Moving the renderers over to Resolve is separate work, because each one has to know its parent item first.

@@ -2,7 +2,8 @@
  * Enumerations for report formatting, charts, data output and expressions. Every enum here sets
  * its first member to 0, so an unset field takes that member, such as None, Column or LTR. Members
  * without an explicit value count up by one from the member before them, and several enums carry
- * an Inherited member.
+ * an Inherited member. Inherited stands for the parent item's value; InheritedEnumResolver turns it
+ * into a concrete member.
  */
 namespace LormeNix.Reporting.ReportEngine.Core
 {
@@ -24,6 +25,10 @@
 		DiagonalRight,
 		HorizontalCenter,
 		VerticalCenter,
+		/// <summary>
+		/// Inherited is 8, so it differs from None even when the parent has no gradient; resolve it
+		/// with InheritedEnumResolver before testing for None.
+		/// </summary>
 		Inherited
 	}
 
@@ -50,6 +55,7 @@
 		Outset,
 		/// <summary>
 		/// Inherited is 10 and PageDivider is 11; adding a member before either would renumber it.
+		/// Resolve Inherited with InheritedEnumResolver before testing for None.
 		/// </summary>
 		Inherited,
 		/// <summary>
@@ -266,4 +272,46 @@
 		/// </summary>
 		Date
 	}
+
+	/// <summary>
+	/// Replaces Inherited with the value of the parent item; any other value is returned as it is.
+	/// When the parent is Inherited too, the result is the first member, as for an unset field.
+	/// </summary>
+	public static class InheritedEnumResolver
+	{
+		public static BackgroundGradientTypeEnum Resolve(BackgroundGradientTypeEnum value, BackgroundGradientTypeEnum parent)
+		{
+			if (value != BackgroundGradientTypeEnum.Inherited)
+				return value;
+			return parent == BackgroundGradientTypeEnum.Inherited ? BackgroundGradientTypeEnum.None : parent;
+		}
+
+		public static BackgroundRepeat Resolve(BackgroundRepeat value, BackgroundRepeat parent)
+		{
+			if (value != BackgroundRepeat.Inherited)
+				return value;
+			return parent == BackgroundRepeat.Inherited ? BackgroundRepeat.Repeat : parent;
+		}
+
+		public static BorderStyleEnum Resolve(BorderStyleEnum value, BorderStyleEnum parent)
+		{
+			if (value != BorderStyleEnum.Inherited)
+				return value;
+			return parent == BorderStyleEnum.Inherited ? BorderStyleEnum.None : parent;
+		}
+
+		public static CalendarEnum Resolve(CalendarEnum value, CalendarEnum parent)
+		{
+			if (value != CalendarEnum.Inherited)
+				return value;
+			return parent == CalendarEnum.Inherited ? CalendarEnum.Gregorian : parent;
+		}
+
+		public static DirectionEnum Resolve(DirectionEnum value, DirectionEnum parent)
+		{
+			if (value != DirectionEnum.Inherited)
+				return value;
+			return parent == DirectionEnum.Inherited ? DirectionEnum.LTR : parent;
+		}
+	}
 }
